The panel repeats the same conversion of its shared selection each time it reads or changes the selected items. State once how the panel reaches those items, so the activity check and the add and remove requests cannot drift apart. Behaviour must stay exactly the same.

Three members work on the selected items: UpdateActiveState reads SelectedItems, OnAddRequested calls AddItem and OnRemoveRequested calls RemoveItem. Each one starts with the same parenthesised cast of Model to ItemSelector. The cause is that Model is typed as Selection while the item operations are reached through ItemSelector, and nothing in the class gives that second view a name. The cast is noise in front of what each method actually does, and any change to how the items are reached has to be made three times.

I put the conversion in one private property, Selector, next to Model. Changing the type of Model itself would be shorter, but Model is declared as Selection and that type is probably needed for its change event, so I leave it alone. I also prefer a computed property to a second field filled in the constructor: Model has a setter, and a stored copy could end up pointing at a different selection. Casting on each access always follows Model. I keep the cast explicit, because whether an implicit conversion would compile depends on how the two types are declared, which would still have to be checked.

Behaviour does not move. With an empty SelectedItems, Any returns false and the view gets SetActive(false), both through the inline cast and through Selector. When the view asks to add a file, AddItem receives the same Item on the same selection object; removal works likewise through RemoveItem. A selection that could not be cast would still fail with InvalidCastException at the moment of use, since the conversion is still made then and not earlier.

The panel factory builds this controller from a Selection, and nothing it passes or receives changes, because Selector is private. A useful test would pin that an add request puts the panel's file into the selection, that a remove request takes it out, and that the view is told false when nothing is selected.

@@ -57,6 +57,15 @@
         {
             get { return model; }
             set { model = value; }
+        }
+
+        /// <summary>
+        /// The shared selection as the type through which its items are read, added and removed.
+        /// Always follows Model, so there is no second reference to keep in step.
+        /// </summary>
+        private ItemSelector Selector
+        {
+            get { return (ItemSelector)Model; }
         }
 
         /// <summary>
@@ -123,17 +132,17 @@
         {
             // The panel is active when any selected item has this file's Id, so a different
             // ProjectFile object with the same Id also counts.
-            view.SetActive(((ItemSelector)Model).SelectedItems.Any(IsCurrentItem));
+            view.SetActive(Selector.SelectedItems.Any(IsCurrentItem));
         }
 
         private void OnAddRequested()
         {
-            ((ItemSelector)Model).AddItem(Item);
+            Selector.AddItem(Item);
         }
 
         private void OnRemoveRequested()
         {
-            ((ItemSelector)Model).RemoveItem(Item);
+            Selector.RemoveItem(Item);
         }
 
         private void OnOpenRequested()
